Once every mission has been handed out, the mission manager crashes. On the next even day the saved MissionNumber points one past the last dialog button. After the usual wait, the mission step indexes past the end of ButtonsForDialog and throws. The counter never resets, so it throws again on every fixed step, and the phone logic later in the same step never runs.

When there is no mission left to give, the manager should stay quiet: no timer, no exception, no change to the saved mission number. Days that still have missions should behave exactly as they do now.

The mission timer runs only on even days. Start calls StartTimer when the day is even, then reads MissionNumber from PlayerPrefs into NumberMission. Each FixedUpdate, TimerMission bumps TimerInt while Timer is set. Once TimerInt reaches 3000 it does four things:
- activates ButtonsForDialog[NumberMission];
- raises OnNeedMissiomEvent;
- increments and saves NumberMission;
- arms the phone timer, then clears TimerInt and Timer.

The only thing guarding the index is a comment that says NumberMission must be a valid index there. Nothing enforces it.

That precondition stops holding in ordinary play. Each mission hands out its button and saves NumberMission + 1. After the last button, the saved value equals ButtonsForDialog.Length. With the usual four buttons and a saved MissionNumber of 4, Start still starts the timer on the next even day. After 3000 steps, ButtonsForDialog[4] throws IndexOutOfRangeException. The exception comes before TimerInt = 0 and Timer = false, so TimerInt is never reset from 3000 and Timer stays true. The next FixedUpdate increments, passes the check and throws again, every fixed step from then on. Because TimerMission is the first call in FixedUpdate, the phone timer code below it never runs during those steps either.

The fix has to be about whether a mission is left to give. Bounds-checking one array access is not enough. I want a single place that answers that question: a small private predicate that says whether an index names a dialog button, i.e. lies between 0 and ButtonsForDialog.Length. Both the point where the timer gets started and the point where a mission gets handed out can then ask the same thing.

StartTimer is where the timer gets switched on, both from Start and from whatever outside code calls it. It should do nothing when NumberMission has no button, so no pointless count toward a mission that cannot be given. That only works if NumberMission is already loaded when Start calls it. Today Start calls StartTimer before it reads MissionNumber, so I move the read first. The print and the leo check keep their place after the load and see the same value as before. The only difference is that StartTimer now sees the saved number rather than the serialized default.

I also guard inside TimerMission, at the moment the 3000 threshold is met. Timer could have been set earlier while NumberMission was still valid. The field is also serialized and could be left odd in the inspector. In that branch I reset TimerInt and Timer exactly as the normal path does, then return without touching the button, the event or PlayerPrefs. The valid-mission path stays in its present order. TimerInt = 0 and Timer = false still come after OnNeedMissiomEvent.Invoke, so a listener that calls StartTimer is still overridden just as it is today. I considered clearing the counters before the event to share them between both paths, but that would quietly change what a listener can do, so I leave it. The comment that says NumberMission must be a valid index becomes false once the guard exists, so I rewrite it to explain the guard. The file header also gets a sentence saying no mission is offered once the saved number passes the last button.

Clamping NumberMission to the last index is not the answer. That would re-offer the final mission every even day and rewrite the saved progress, and the saved MissionNumber may be relied on elsewhere. Wrapping back to zero is also out, for the same reason. Leaving the stored value alone and simply offering nothing is the only choice that keeps saved data meaningful.

The phone section needs no change. TimerPhone is only set right after a valid mission is handed out and NumberMission is incremented. So NumberMission - 1 is always the index that was just used, including for the last mission, where it is Length - 1. After that last phone call the manager simply idles.

Edge cases. A saved MissionNumber of 3 with four buttons still counts, shows ButtonsForDialog[3], saves 4 and arms the phone timer, exactly as now. The test setup that passes three null slots and a button in the fourth still works, because HasMission(3) is true for a four-element array, and the leo check on 3 or 6 is untouched. A saved 4 now gives no timer on even days, no exception, and PlayerPrefs unchanged at 4. A negative saved value, which should not occur, is treated the same way instead of throwing. If the inspector array is longer, for example to reach mission 6, the predicate follows its length automatically.

A test should pin this down. Set day to an even value and MissionNumber to the array length, run Start and well over 3000 fixed steps. Expect no exception, no OnNeedMissiomEvent, no phone event and MissionNumber still equal to the length. A second case with MissionNumber at length minus one should still activate the last button, save the length and fire the phone event after MaxTimerPhone steps.

@@ -2,7 +2,8 @@
  * On even days a mission timer counts FixedUpdate steps. At 3000 it shows the current mission's
  * dialog button, raises OnNeedMissiomEvent, advances and saves MissionNumber, and starts a phone
  * timer. When the phone timer reaches MaxTimerPhone, it raises OnPhoneEvent, passes the mission
- * just given to Frenk and hides that mission's button.
+ * just given to Frenk and hides that mission's button. Once the saved MissionNumber has moved past
+ * the last dialog button every mission has been given, and the timer is not started any more.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,11 @@
 
     public void StartTimer()
     {
+        // Nothing is left to hand out once every dialog button has been used.
+        if (!HasMission(NumberMission))
+        {
+            return;
+        }
         Timer = true;
     }
 
@@ -32,6 +38,13 @@
     {
         TimerPhone = false;
     }
+
+    // True when index names a dialog button, i.e. there is still a mission to give out.
+    bool HasMission(int index)
+    {
+        return index >= 0 && index < ButtonsForDialog.Length;
+    }
+
     void TimerMission()
     {
         if (PlayerPrefs.GetInt("day") % 2 == 0)
@@ -41,10 +54,17 @@
                 TimerInt += 1;
             }
 
-            // 3000 steps is 60 seconds at Unity's default 0.02 s fixed step. NumberMission must be
-            // a valid index into ButtonsForDialog here.
+            // 3000 steps is 60 seconds at Unity's default 0.02 s fixed step.
             if (TimerInt >= 3000)
             {
+                // The saved MissionNumber runs past the last button once every mission is done;
+                // stop counting then instead of indexing past the end of ButtonsForDialog.
+                if (!HasMission(NumberMission))
+                {
+                    TimerInt = 0;
+                    Timer = false;
+                    return;
+                }
                 ButtonsForDialog[NumberMission].gameObject.SetActive(true);
                 OnNeedMissiomEvent.Invoke();
                 NumberMission += 1;
@@ -58,11 +78,12 @@
 
     private void Start()
     {
+        // Load the saved mission first so StartTimer can tell whether any mission is left.
+        NumberMission = PlayerPrefs.GetInt("MissionNumber");
         if (PlayerPrefs.GetInt("day") % 2 == 0)
         {
             StartTimer();
         }
-        NumberMission = PlayerPrefs.GetInt("MissionNumber");
         print("Номер миссии - " + NumberMission);
         if (NumberMission == 3 || NumberMission == 6)
         {
